The stats table grid outlines each child at the child's own rendered size, placed at the corner of its cell. When a child is smaller than its cell, because of margins, alignment or a taller neighbour, its rectangle stops short and the table looks like scattered boxes instead of ruled lines. Add an opt-in setting, usable from XAML, that makes each child's outline cover the full area of the cells it occupies, including column and row spans. Switching it should redraw the grid. Leave it off by default, so existing tables look exactly as they do now.

The drawing code places each child's rectangle at the corner of its cell, taken from columnOfssets and rowOffsets, but gives it field.RenderSize as its dimensions. So the position belongs to the table while the size belongs to the child. The two agree only when the child fills its cell completely. The comment above the call says as much: a child smaller than its cell gets a smaller rectangle.

Take columns 50, 30 and 20 wide, a first row 18 high, and a child in the second column of that row that renders at 24 by 12. Today the rectangle starts at (50, 0) and measures 24 by 12, so its right edge sits at 74 while the column ends at 80, and its bottom edge sits 6 above the row's end. RenderSize does not include the margin either, so a child with a margin is outlined from the cell corner and not from where it actually sits. With whole-cell outlines the same child gets 30 by 18, and its edges meet those of its neighbours.

I don't want to replace the present behaviour outright. Someone may have laid out a table around the tighter boxes, and the class already exposes its look through dependency properties such as GridThickness. A boolean dependency property that defaults to false fits that pattern, can be set or bound in XAML, and leaves the size passed to DrawRectangle as field.RenderSize whenever it is not set. StatsTableCellViewManual looks this panel up with FindParent by its type, and nothing about the type's name or existing members changes.

The alternative is to leave the panel alone and ask every child to stretch and drop its margin. That pushes a drawing concern onto the cell content and costs the padding that makes the numbers readable. Drawing full-length lines along every column and row boundary is another way, but it would cut straight through children that span several cells. Keeping one rectangle per child, only sized differently, respects spans and reuses the pen and the corner lookup already in place.

Spans are the case that needs care. If the size came only from the child's own column and row, a header spanning two columns would be outlined over the first one alone, which is worse than today. I therefore sum the actual widths from the child's column across its column span, and do the same for heights across the row span. In the example, a child starting in the second column with a span of 2 gets 30 plus 20, so 50 wide. A span may also be larger than what remains: a span of 5 from that column should stop at the last definition and still give 50. Comparing the distance from the start with the span, rather than adding the span to the start, also avoids integer overflow for an absurdly large span.

Redrawing matters as well. Toggling this setting changes no measurement, so no new arrange pass can be relied on to refresh the lines. The GridThickness registration uses plain PropertyMetadata, which does not request a render by itself. For the new property I use FrameworkPropertyMetadata with AffectsRender, so a change at run time or through a binding shows up at once. I leave the existing registrations as they are, since that is a separate question.

A collapsed child has an empty RenderSize, so today its rectangle has no area. With the option on, it is outlined at the size of its cells, which keeps the ruling regular. Cells that hold no child still get no rectangle of their own, because the drawing goes child by child. The row guard just above the drawing call still skips a child whose row is out of range before any size is worked out.

A test should pin the default first: with the option unset, the 24 by 12 child is still outlined at 24 by 12. With it set, the same child should give 30 by 18, a span of 2 should give a width of 50, and an oversized span should give 50 too. Toggling the property on a panel that is already laid out should cause a fresh render. The file's header comment and the comment beside the drawing call both describe how outlines are sized, so they need to mention the second mode.

@@ -1,7 +1,8 @@
 /*
  * Draws grid lines over a DynamicGrid panel: it re-renders after each arrange, then outlines the
  * whole panel and each child at the top-left corner of its cell. Cell corners are running sums of
- * the actual column widths and row heights.
+ * the actual column widths and row heights. An outline is as large as the child or, with
+ * OutlineWholeCells set, as large as the cells the child occupies.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
 		public static readonly DependencyProperty GridThicknessProperty = DependencyProperty.Register(
 			"GridThickness", typeof(double), typeof(StatsTableGrid), new PropertyMetadata(0.4));
 
+		// Toggling this changes no layout, so the property itself has to ask for a new render.
+		public static readonly DependencyProperty OutlineWholeCellsProperty = DependencyProperty.Register(
+			"OutlineWholeCells", typeof(bool), typeof(StatsTableGrid),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
 		public Brush GridBrush
 		{
 			get { return (Brush)GetValue(GridBrushProperty); }
@@ -29,6 +35,15 @@
 		{
 			get { return (double)GetValue(GridThicknessProperty); }
 			set { SetValue(GridThicknessProperty, value); }
+		}
+		/// <summary>
+		/// When set, each child's outline covers all the cells it occupies instead of the child's
+		/// own rendered size.
+		/// </summary>
+		public bool OutlineWholeCells
+		{
+			get { return (bool)GetValue(OutlineWholeCellsProperty); }
+			set { SetValue(OutlineWholeCellsProperty, value); }
 		}
 
 		#region Overridden Methods
@@ -87,15 +102,36 @@
 						$"in StatsTableGrid.OnRender, cell.Row = {row} is out of possible range {rowOffsets.Length}", null, Level.Warning);
 					continue;
 				}
-				// The outline takes the child's RenderSize, not the cell's, so a child smaller
-				// than its cell gets a smaller rectangle.
+				// By default the outline takes the child's RenderSize, not the cell's, so a child
+				// smaller than its cell gets a smaller rectangle.
+				var outlineSize = OutlineWholeCells ? GetOccupiedSize(field, column, row) : field.RenderSize;
 				dc.DrawRectangle(null, borderPen, new Rect(
 					new Point(
 						columnOfssets[GetColumn(field)],
 						rowOffsets[GetRow(field)]),
-					field.RenderSize));
+					outlineSize));
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Size of the cells the child occupies, spans included. A span that runs past the last
+		/// column or row ends there.
+		/// </summary>
+		private Size GetOccupiedSize(UIElement field, int column, int row)
+		{
+			var columnSpan = Grid.GetColumnSpan(field);
+			var rowSpan = Grid.GetRowSpan(field);
+
+			double width = 0;
+			for (int i = column; i < ColumnDefinitions.Count && i - column < columnSpan; i++)
+				width += ColumnDefinitions[i].ActualWidth;
+
+			double height = 0;
+			for (int i = row; i < RowDefinitions.Count && i - row < rowSpan; i++)
+				height += RowDefinitions[i].ActualHeight;
+
+			return new Size(width, height);
+		}
 	}
 }
